The store tests spell out the same details again and again. The full header row of the static mapping file is typed out wherever a test writes or checks that file. The two ways of holding a mapping file open, exclusively or read-only while others may still read, are built by hand with four-argument stream constructors in four places. This makes the checks hard to read and easy to get subtly wrong. A change to the expected file layout or the lock modes would have to be repeated everywhere. Each of these details should be defined once, and every check should stay as strict as it is now.

The test class checks two mapping files. Several tests repeat the same setup and expectations inline. The header row "MP_DB_ID;OutlookEntryId;Email" appears as a string literal in the expected contents after the add-and-overwrite test. It appears again in the hand-written rows of the lookup test and in the expected contents after the failed save in the lock test. That lock test also opens a stream four times with full argument lists. Two of them use FileAccess.ReadWrite with FileShare.None, and two use FileAccess.Read with FileShare.Read. One pair targets StaticFile and the other targets InstanceFile.

None of this is wrong today, but it makes the tests noisy. The reader has to compare four-argument constructor calls to tell an exclusive lock from a shared read lock. The comment above the lock test describes exactly two scenarios, locked while reading and locked only for writing, but the code never names them. The header literal is the file's fixed first line. If it is copied inconsistently in one place, that test checks a different layout than the others without anyone noticing.

I plan to add a header constant next to the constructor, plus three small static helpers. One helper opens a file exclusively, one opens it for reading while allowing other readers, and one asserts the static file's full contents as the header followed by given rows. The assert helper builds the expected array from the header and the rows with Concat and ToArray. System.Linq is already imported. It then compares that array with File.ReadAllLines(StaticFile) through Assert.Equal, exactly as the inline assertions do now. The lock helpers return the FileStream, so the existing using statements still dispose it at the end of each block. The lambdas inside those blocks stay as they are.

I considered a single lock helper with a bool or a FileShare parameter. That would hide less duplication at the call sites, and a bare true or false says nothing to the reader. Two helpers named after the two modes match the comment's two scenarios directly. I also considered a generic "assert file equals" helper taking a path, but only the static file has a header row. The instance file is never compared line by line here, so a helper tied to StaticFile is the honest scope.

The checks must stay exactly as strict. In the add-and-overwrite test, the new call with the rows "E-1;C;" and "E-2;B;" builds the expected array { "MP_DB_ID;OutlookEntryId;Email", "E-1;C;", "E-2;B;" }. That is the same three strings in the same order as before, so the row count, order and exact text are still pinned. In the lock test, the check after the failed exclusive save becomes the header plus "E-1;A;", again identical to the current two-line array. In the lookup test, File.WriteAllLines still writes the header and " e-7 ;ID7;". Only the first value now comes from the constant.

I am deliberately leaving the assertions that pass "MP_DB_ID" to EventExists and GetOutlookEntryId untouched. There the string is the name of the id column, used as a lookup key to prove the header row never counts as an entry. It is not the whole header row, so replacing it with the constant or a split of it would change what the test says.

Behaviour around missing files stays the same, because the helpers use FileMode.Open just like the current constructors. Each lock block is still preceded by a save that creates the file. Static helpers with block bodies fit the rest of the class, which has no expression-bodied members. The exceptions the tests expect do not change. The exclusive lock on the static file still makes SaveEventMapping throw an IOException. Under the shared read lock the save still throws and RemoveItemByPMID still returns false. The same holds for the instance store's Save under both locks, and Assert.Single on GetAll is untouched.

No production code changes, and the file format is unaffected. The helpers only remove repetition, so every existing case keeps its meaning. Later tests that need one of the two lock scenarios, or an exact check of the static file's rows, can use the same helpers instead of copying the constructor arguments or the header literal again.

@@ -25,6 +25,26 @@
             File.Delete(InstanceFile);
         }
 
+        const string Header = "MP_DB_ID;OutlookEntryId;Email";
+
+        // Nobody else may read or write until the stream is disposed.
+        static FileStream LockExclusive(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        // Others may still read, but nobody may write until the stream is disposed.
+        static FileStream LockForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        // The static file holds exactly the header followed by the given rows, in this order.
+        static void AssertStaticRows(params string[] rows)
+        {
+            Assert.Equal(new[] { Header }.Concat(rows).ToArray(), File.ReadAllLines(StaticFile));
+        }
+
         [Fact]
         public void SaveEventMapping_AddsThenOverwritesById_RejectsBlankArguments()
         {
@@ -34,7 +54,7 @@
 
             Assert.Equal("C", CsvEventStore.GetOutlookEntryId("E-1"));
             Assert.Equal("B", CsvEventStore.GetOutlookEntryId("E-2"));
-            Assert.Equal(new[] { "MP_DB_ID;OutlookEntryId;Email", "E-1;C;", "E-2;B;" }, File.ReadAllLines(StaticFile));
+            AssertStaticRows("E-1;C;", "E-2;B;");
             // A whitespace-only PM id and an empty Outlook id are both rejected.
             Assert.Throws<ArgumentException>(() => CsvEventStore.SaveEventMapping(" ", "A"));
             Assert.Throws<ArgumentException>(() => CsvEventStore.SaveEventMapping("E-3", ""));
@@ -48,7 +68,7 @@
             // Written by hand with a lower-case, space-padded id, so the matches below only
             // succeed if both sides are trimmed and compared ignoring case; the header row must
             // never count as an entry.
-            File.WriteAllLines(StaticFile, new[] { "MP_DB_ID;OutlookEntryId;Email", " e-7 ;ID7;" });
+            File.WriteAllLines(StaticFile, new[] { Header, " e-7 ;ID7;" });
 
             Assert.True(CsvEventStore.EventExists("E-7 "));
             Assert.Equal("ID7", CsvEventStore.GetOutlookEntryId(" E-7"));
@@ -81,13 +101,13 @@
         public void LockedFile_SaveThrows_RemoveReportsFalse()
         {
             CsvEventStore.SaveEventMapping("E-1", "A");
-            using (new FileStream(StaticFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (LockExclusive(StaticFile))
                 Assert.ThrowsAny<IOException>(() => CsvEventStore.SaveEventMapping("E-2", "B"));
             // The failed save left the file as it was.
-            Assert.Equal(new[] { "MP_DB_ID;OutlookEntryId;Email", "E-1;A;" }, File.ReadAllLines(StaticFile));
+            AssertStaticRows("E-1;A;");
             // Others may read but not write here: the save still throws, while the removal reports
             // false instead of throwing, although E-1 exists.
-            using (new FileStream(StaticFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (LockForReading(StaticFile))
             {
                 Assert.ThrowsAny<IOException>(() => CsvEventStore.SaveEventMapping("E-2", "B"));
                 Assert.False(CsvEventStore.RemoveItemByPMID("E-1"));
@@ -95,11 +115,11 @@
 
             var store = new CsvEventStore();
             store.Save("a@pm.example", "O1", Guid.NewGuid());
-            using (new FileStream(InstanceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (LockExclusive(InstanceFile))
                 Assert.ThrowsAny<IOException>(() => store.Save("b@pm.example", "O2", Guid.NewGuid()));
             // The rejected save added nothing to the store.
             Assert.Single(store.GetAll());
-            using (new FileStream(InstanceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (LockForReading(InstanceFile))
                 Assert.ThrowsAny<IOException>(() => store.Save("b@pm.example", "O2", Guid.NewGuid()));
         }
 
